The archer fires the same arrow however long the trigger is held. A quick tap and a long, deliberate hold give the same flight speed, so holding the trigger means nothing to the player. I would like an optional charged shot: when it is switched on, a longer hold makes the arrow fly faster, up to a limit, with the time to full charge and the top speed both adjustable. Other code should be able to read how charged the current hold is. Damage must not change, and with the option left off, which is the default, shots must behave exactly as they do today.

The trigger handling keeps only the fact of a press. TriggerDown sets triggerDown to true, and TriggerUp calls Shoot if that flag is set and then clears it. Nothing records when the press began, so by the time of the release the length of the hold is already lost. PutArrow then assigns a fixed 0.8 to arrowSpeed and multiplies it by the vector from the arrow to _lookTarget. Two releases aimed at the same point therefore launch identical arrows, whether the trigger was down for a tenth of a second or for three seconds.

What I need is a moment to measure from, a value between 0 and 1 for how far the hold has got, and one place where that value affects the launch. The moment belongs in TriggerDown and the effect belongs on the arrowSpeed assignment, since everything about the flight already passes through that factor. The direction and the scaling with distance can stay as they are, because only the multiplier grows.

I choose speed over damage deliberately. The arrow gets _attackValue just before its speed is set, and the battle mediator passes the controller's AttackValue to ShowScore as well. If a charge raised the damage on the arrow alone, the number on screen would probably no longer match the hit. Raising AttackValue itself for a moment would be worse, because the mediator also assigns it from the level data. Speed has no such second reader that I know of, and it gives the player something useful: less time for the target to move.

The numbers show why speed matters here. With the aim point 10 units away, today's factor of 0.8 gives 8 units per second, so without other forces the gap takes 1.25 seconds. The header says an arrow goes back to the pool through its RecycleEvent or a one-second timer, so an arrow that touches nothing is taken back before it arrives. With a full charge and a ratio of 1.5 the factor becomes 1.2, the speed 12 units per second, and the gap takes about 0.83 seconds, which is inside that limit.

Take a full charge time of 1 second and a ratio of 1.5. A release after half a second gives a charge of 0.5, a speed ratio of 1.25 and a factor of 1.0, so the arrow leaves at 10 units per second over the same 10 units. A hold of three seconds is clamped to a charge of 1 and gives the same 12 units per second as a hold of exactly one second. Under the present lines all of these holds give 8.

The option has to be off unless someone asks for it, because existing scenes call TriggerDown and TriggerUp and expect the current arrow. A full charge time of zero serves as the off switch, and a negative one is treated the same way, which also avoids dividing by zero. The charge is then 0, the interpolation returns 1, and the factor is 0.8 exactly as before. I make both settings serialized fields with public properties, so they can be tuned on a prefab or assigned from code like the other archer stats.

The charge must be fixed at the release and not worked out when the arrow is launched. The launch comes later, from the animation, and by then triggerDown is already false. A player may also have pressed again for the next shot, and that new press must not alter the arrow still waiting to leave. So TriggerUp stores the charge just before Shoot, inside the branch that requires a preceding press. If a second release comes before the launch, its charge replaces the first, which fits Shoot being called again.

TriggerDown also needs some care if it is called repeatedly during one hold. I record the start time only when triggerDown is not already set, so repeated calls cannot keep pushing the start forward and leave the charge at zero. The cost is that a press whose release never arrives keeps its old start time, and the next release would count from there. The clamp keeps that harmless: the result is at most a fully charged arrow. Time.time follows the time scale, so a game paused by setting the scale to zero does not build up charge.

The readable charge is a property that returns 0 when no press is active, and TriggerUp reads the same property. Anything that displays it therefore agrees with the shot that follows. The comment above the velocity line states 8 units per second and 1.25 seconds as if they always held, so it has to say that those figures belong to an uncharged arrow.

A test should pin the default first: with the option off, a long hold launches with a factor of 0.8. With it on, it should check the half, full and overlong holds above, a repeated TriggerDown that does not restart the charge, and a new press before the launch that leaves the pending arrow's speed alone. I would also check in play that faster arrows still register hits on thin colliders, since that depends on the arrow prefab's collision settings.

@@ -5,7 +5,9 @@
  * a pooled arrow, launches it toward a child of the main camera and returns it to the pool through
  * the arrow's RecycleEvent or a one-second timer. While IKActive is set, OnAnimatorIK pulls the
  * left hand toward the same target. Start must run first, because it registers the arrow prefab
- * and finds the scene objects used later.
+ * and finds the scene objects used later. When FullChargeTime is above zero, holding the trigger
+ * longer before the release makes the arrow fly faster, up to FullChargeSpeedRatio times the
+ * normal speed; damage is not affected. At zero, the default, every arrow has the normal speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,42 @@
 
 
     float arrowSpeed;
+    /// <summary>
+    /// 蓄满所需时间（秒），0 表示不启用蓄力
+    /// </summary>
+    [SerializeField]
+    private float _fullChargeTime = 0;
+
+    public float FullChargeTime {
+        get { return _fullChargeTime; }
+        set { _fullChargeTime = value; }
+    }
+    /// <summary>
+    /// 蓄满时箭速的倍数
+    /// </summary>
+    [SerializeField]
+    private float _fullChargeSpeedRatio = 1.5f;
+
+    public float FullChargeSpeedRatio {
+        get { return _fullChargeSpeedRatio; }
+        set { _fullChargeSpeedRatio = value; }
+    }
+    // When the current press began, and the charge that the last shot was released with.
+    float chargeStartTime;
+    float shotCharge;
+
+    /// <summary>
+    /// How far the current hold is charged, from 0 to 1. Example: FullChargeTime 1 held for half a
+    /// second gives 0.5. Always 0 while the trigger is up or charging is off.
+    /// </summary>
+    public float Charge {
+        get {
+            if (!triggerDown || _fullChargeTime <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp01((Time.time - chargeStartTime) / _fullChargeTime);
+        }
+    }
 
 
     ParticleSystem levelUpPar;
@@ -225,6 +263,10 @@
     }
 
     public void TriggerDown() {
+        // Only the first call of a hold starts the charge, so repeated calls do not restart it.
+        if (!triggerDown) {
+            chargeStartTime = Time.time;
+        }
         triggerDown = true;
     }
     public void TriggerUp() {
@@ -232,6 +274,9 @@
         // A shot fires only on a release that follows a press; triggerDown is then cleared, so a
         // second release does nothing.
         if (triggerDown) {
+            // The charge is fixed here because the arrow leaves later, from the animation event,
+            // when the trigger may already be pressed again.
+            shotCharge = Charge;
             Shoot();
         }
         triggerDown = false;
@@ -289,12 +334,14 @@
         showArrow.gameObject.SetActive(false);
         GameObject arrow = _pool.GetObject("Arrow01", false);
         arrow.GetComponent<Bullet>().attackValue = _attackValue;
-        arrowSpeed = 0.8f;
+        // An uncharged shot keeps 0.8; a full charge multiplies it by the whole ratio.
+        arrowSpeed = 0.8f * Mathf.Lerp(1f, _fullChargeSpeedRatio, shotCharge);
         arrow.transform.localScale = 0.7f * Vector3.one;
         arrow.transform.position = showArrow.position;
         arrow.transform.LookAt(_lookTarget);
-        // Speed scales with distance to the target. At 10 units the arrow moves at 8 units/s, so
-        // without other forces it covers the gap in 1.25 s at any range.
+        // Speed scales with distance to the target. At 10 units an uncharged arrow moves at
+        // 8 units/s, so without other forces it covers the gap in 1.25 s at any range. Fully
+        // charged with ratio 1.5 it moves at 12 units/s and needs about 0.83 s.
         arrow.GetComponent<Rigidbody>().velocity = (_lookTarget.position - arrow.transform.position) * arrowSpeed;
         FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("CK_SHOOT"));
         //绑定箭的回收事件
